The vehicle's check for a correct VIN looks only at the length, so any 17 characters pass, including blanks, punctuation or the letter O typed instead of a zero. Callers should be able to ask for a stricter answer that also rejects characters a VIN can never contain, in upper or lower case. The existing check must keep giving the results it gives today.

IsCorrectVIN answers true for any IdentificationNumber that is not null and has a Length of 17. Nothing in it looks at the characters, and its own comment says so. A VIN has a fixed alphabet, though: the digits and the Latin letters without I, O and Q, which are left out because they are easily confused with 1 and 0. The most likely typing mistakes therefore keep the length intact and go through unnoticed.

I don't want to tighten the parameterless method itself. Callers probably use it on stored vehicles, and some of those chassis numbers may contain odd characters that have been accepted so far. Turning their result from true to false would be a silent change of behaviour. An overload with a checkCharacters flag leaves that decision to the caller, for example a form that checks new input. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then stays as it is for code already compiled against it. The overload calls IsCorrectVIN() first, so the null and length rules stay in one place and the character test only runs on a string of 17 characters.

For the character test, char.IsLetterOrDigit would be too generous, since it accepts umlauts and non-Latin letters as well as I, O and Q. Instead I keep the allowed characters in a private constant, VinCharacters, and look each character up with IndexOf(char), which compares ordinally and so doesn't depend on the culture. The constant lists both upper and lower case. A lower-case VIN is a matter of spelling rather than a wrong number, and listing both avoids any case conversion. I leave the VIN check digit out on purpose: it is not mandatory everywhere, so enforcing it would reject genuine European numbers.

Take "WDB9634031L12345O", which has 17 characters and ends in the letter O. IsCorrectVIN() returns true for it today and will continue to do so, as will IsCorrectVIN(false), while IsCorrectVIN(true) returns false. With a zero at the end, "WDB9634031L123450" gives true in all three calls, and so does the same number in lower case. A null number or one with 16 characters gives false whatever the flag says.

Tests should pin down those cases, plus a 17-character number containing a blank, one containing an umlaut, and one each with I and Q, all of which must fail only when the characters are checked. A number with a leading or trailing blank deserves its own case: if the blank brings the length to 17, the strict check rejects it, because nothing is trimmed. The comment in the parameterless method should also point to the stricter variant, so that a reader who finds the length-only rule knows where to go.

@@ -37,6 +37,12 @@
         public const string VehicleNoReg = "NOREG_";
 
         /// <summary>
+        /// Characters allowed in a VIN, in both cases: digits and Latin letters without I, O and Q,
+        /// which are excluded because they are easily confused with 1 and 0.
+        /// </summary>
+        private const string VinCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZabcdefghjklmnprstuvwxyz";
+
+        /// <summary>
         /// Backs IsNotNull and therefore IsNew; the constructor sets it from the id, and CreateDeep
         /// clears it again.
         /// </summary>
@@ -255,8 +261,25 @@
         public bool IsCorrectVIN()
         {
             // Only the length of 17 characters is checked; the characters themselves are not
-            // examined.
+            // examined. Use IsCorrectVIN(true) to check them as well.
             return (IdentificationNumber != null) && IdentificationNumber.Length == 17;
+        }
+
+        /// <summary>
+        /// Checks the length of the identification number and, on request, its characters too.
+        /// The check digit is not verified, as it is not mandatory in every country.
+        /// </summary>
+        /// <param name="checkCharacters">true, to also reject characters that no VIN may contain</param>
+        /// <returns>true, if the identification number passes the requested checks, false otherwise</returns>
+        public bool IsCorrectVIN(bool checkCharacters)
+        {
+            if (!IsCorrectVIN())
+            {
+                return false;
+            }
+
+            // Nothing is trimmed, so a leading or trailing blank counts as a wrong character.
+            return !checkCharacters || IdentificationNumber.All(c => VinCharacters.IndexOf(c) >= 0);
         }
 
         /// <summary>
